Frames delivered by the camera come out skewed whenever the grab result reports extra bytes at the end of each image row. Those bytes are stored as if they were pixels, every following row shifts sideways, and the bottom of the image is lost. Frames should contain only real pixels, each row in its proper place, because consumers have no way to notice or undo the damage.

The grab handler fills the frame buffer with one Array.Copy of imgWidth*imgHeight bytes taken from the start of imgData. That is right only when the rows in the source sit directly behind one another. A pylon grab result also has a PaddingX value, the number of extra bytes at the end of each row, and the present copy never looks at it. When it is not zero, the source rows are further apart than the image is wide, while the frame is created from width and height alone. Nothing throws in that case, since the source is larger than what is copied, so the handler raises the frame event with a damaged picture.

A small example shows it. Take an image 5 wide and 2 high with 3 padding bytes per row, so the second source row starts at offset 8. Today 10 bytes are copied in one run: the first row arrives intact, but the second row of the frame holds 3 padding bytes followed by the first two pixels of the real second row, and its last three pixels are gone. With the new lines, the second row is read from offset 8 and written at offset 5, so all 10 bytes are pixels. At 642 by 480 with 2 bytes of padding the drift is 2 bytes per row, and the last source row never reaches the frame at all.

I want the fix where the bytes are copied, because the frame itself is already the right size. Raising the count of the single copy to include the padding would run past the end of the frame buffer, assuming it is sized at one byte per pixel as the existing comment describes. Making the frame wider would push the padding onto every consumer. Running each image through a pylon converter would also work, but that is heavier than needed for data that is already one byte per pixel. A row-by-row copy in a small helper is enough. When the padding is zero, the helper does the same single copy as now, so ordinary images such as 640 by 480 still get their 307,200 bytes in one call and pay nothing extra.

The loop reads only width bytes from each row, so it never touches the padding after the last one. A source array that stops right after the final pixel therefore works too. I am relying on PixelData keeping the padding in the array whenever PaddingX reports it; that matches how I understand the library, but it should be checked on a camera or emulated device that produces padded rows. The helper takes the destination as an Array, which is all that Array.Copy requires of it. The comment above the copy has to mention that padding is left out.

A test should pin down the 5 by 2 case with distinct values for pixels and padding, the same image without trailing padding after the last row, and an unpadded image whose output equals its input. Frame size, frame info and the event raised after the copy stay as they are.

@@ -311,9 +311,10 @@
                 // once the event handlers return.
                 using (var data = CameraFrameData.CreateCountedRef(imgWidth, imgHeight, false))
                 {
-                    // Copies width times height bytes, one byte per pixel as in the Mono8 format
-                    // requested at open; for example, 640 by 480 copies 307,200 bytes.
-                    Array.Copy(imgData, data.Value.Data, imgWidth*imgHeight);
+                    // Stores width times height bytes, one byte per pixel as in the Mono8 format
+                    // requested at open; for example, 640 by 480 stores 307,200 bytes. Padding
+                    // bytes that the grab result reports at the row ends are left out.
+                    CopyImageRows(imgData, data.Value.Data, imgWidth, imgHeight, ge.PaddingX);
                     FireNewFrameEvent(new CameraSingleFrameEventArgs(info, data));
                 }
             }
@@ -321,6 +322,28 @@
             {
                 _log.Error(string.Format("Basler camera - a grab error occurred: {0} {1}", ge.ErrorCode, ge.ErrorDescription));
                 _lastErrorCode = ge.ErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Copies an image with one byte per pixel into a buffer without gaps between the rows,
+        /// skipping rowPadding bytes after each source row.
+        /// </summary>
+        private static void CopyImageRows(byte[] source, Array destination, int width, int height, int rowPadding)
+        {
+            if (rowPadding == 0)
+            {
+                Array.Copy(source, destination, width*height);
+                return;
+            }
+
+            // Example: with width 5 and padding 3, the second row is read from offset 8 and
+            // written to offset 5. The padding after the last row is never read, so the source
+            // may end right after its last pixel.
+            int sourceStride = width + rowPadding;
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(source, row*sourceStride, destination, row*width, width);
             }
         }
 
